The test helper that voxelizes a mesh trusts its index list completely. If the list is not whole triangles, it fails with a bare list-index error from its own loop. An empty list is passed straight on to the tree and the volume. An index outside the vertex list fails, if it fails at all, somewhere deep inside voxelization. Other test suites build on this helper, so a malformed mesh fixture should be refused at once with an argument error that names the problem. A test should pin down that refusal.

The Voxelize helper steps through the index list three at a time, builds a Triangle from each group, and hands the list to an AABBTree and to Volume.Voxelize. The only thing that protects it from a bad list is a comment saying the count must be a multiple of three because each step reads i + 2. Nothing enforces that, and nothing checks that the indices point at real vertices. The helper is not private to this class: the split tests build their VoxelHull from it at resolution 32, so any fixture mistake there lands in this loop too.

Take a list of n indices where n is a multiple of three, and cut it by one to n − 1. The loop still runs for i = n − 3, because n − 3 < n − 1, and reads indices[n − 1], which does not exist. The List indexer throws an ArgumentOutOfRangeException about a parameter called index. That message says nothing about triangles, and someone reading it has to work out that the fixture was one short.

An empty list never enters the loop. An empty triangle list then goes into the tree and the volume, and what they do with no triangles at all has not been checked and is probably not meaningful. An index equal to vertices.Count builds a Triangle happily. The failure, if any, surfaces later inside AABBTree or Volume, far from the line that is actually wrong. A negative index behaves the same way.

I want the helper to check its input before it builds anything. An empty list or a count that is not a multiple of three gets an ArgumentException naming indices and stating the count. Any index below zero or at or past vertices.Count gets an ArgumentOutOfRangeException that carries the offending index as its actual value. I keep the derived exception type for the range case because it says more and still counts as an argument error. The stale comment about i + 2 goes, because the guard now states the rule. These exceptions live in System, so the file needs that import.

I considered skipping an incomplete trailing group instead of throwing, since the loop bound could simply stop at the last whole triangle. But silently dropping a face is exactly the kind of change that makes a closed box leak: the fill test itself shows that removing the min-x face's two triangles leaves no interior voxels. A loud refusal is the safer behaviour for a fixture helper. I also leave repeated indices within one triangle alone. A zero-area triangle is still well-formed input, and whether voxelization tolerates it is a question for Volume, not for this helper.

Valid callers see nothing new. The box fixtures used throughout already pass whole triangles with indices inside the vertex list, since the existing fill test voxelizes them successfully. The split tests pass the same kind of mesh. Each check is a single pass over the indices before the loop, so the voxel sets and counts compared elsewhere in the file are unchanged.

The new test pins down each refusal against the box fixture. The list cut by one must throw ArgumentException, checked with Assert.Throws, which demands that exact type. An empty list must throw the same. A copy of the box indices with one more triangle, 0, 1, vertices.Count, must throw ArgumentOutOfRangeException, and its ActualValue must be vertices.Count, so the test proves the reported index is the bad one. A copy extended with 0, −1, 1 must throw the same type for the negative index. Every case builds a new list through GetRange or a List constructor, so the fixture is never mutated and the cases cannot interfere with each other.

Finally, the file's opening comment lists what the tests cover. It should now also say that the helper refuses index lists that are not whole triangles of the mesh, so the header stays an accurate summary.

@@ -2,9 +2,10 @@
  * Tests voxelization and how it shapes the hulls of a 2 x 1 x 3 box of volume 6. Voxelize groups
  * an index list into triangles, builds an AABBTree over them and fills a Volume; SplitTests also
  * uses it. The tests cover shrink-wrap on and off, coarse and fine resolutions, the
- * MaxNumVerticesPerCH cap, each FillMode's voxel sets and total volume, and the triangle-box
- * overlap test.
+ * MaxNumVerticesPerCH cap, each FillMode's voxel sets and total volume, the triangle-box
+ * overlap test, and that Voxelize refuses an index list that is not whole triangles of the mesh.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -22,8 +23,18 @@
 
         internal static Volume Voxelize(List<Vector3> vertices, List<int> indices, FillMode fillMode, int resolution)
         {
+            // Each step reads i + 2, so the list must hold at least one triangle and whole ones only.
+            if (indices.Count == 0 || indices.Count % 3 != 0)
+                throw new ArgumentException(
+                    $"The index count {indices.Count} is not a positive multiple of three.", nameof(indices));
+            foreach (int index in indices)
+            {
+                if (index < 0 || index >= vertices.Count)
+                    throw new ArgumentOutOfRangeException(nameof(indices), index,
+                        $"Index {index} lies outside the {vertices.Count} vertices.");
+            }
+
             var triangles = new List<Triangle>();
-            // The index count must be a multiple of three, since each step reads i + 2.
             for (int i = 0; i < indices.Count; i += 3)
                 triangles.Add(new Triangle(indices[i], indices[i + 1], indices[i + 2]));
             var volume = new Volume();
@@ -121,6 +132,26 @@
         }
 
         [Fact]
+        public void Voxelize_RejectsIndicesThatAreNotWholeTrianglesOfTheMesh()
+        {
+            var (vertices, indices) = Meshes.Box(Vector3.zero, s_size);
+            // One index short of whole triangles: the last step would read past the end of the list.
+            var cut = indices.GetRange(0, indices.Count - 1);
+            Assert.Throws<ArgumentException>(() => Voxelize(vertices, cut, FillMode.FloodFill, 16));
+            // No triangles at all.
+            Assert.Throws<ArgumentException>(() => Voxelize(vertices, new List<int>(), FillMode.FloodFill, 16));
+
+            // A triangle reaching one past the last vertex is refused, naming that index.
+            var past = new List<int>(indices) { 0, 1, vertices.Count };
+            var error = Assert.Throws<ArgumentOutOfRangeException>(
+                () => Voxelize(vertices, past, FillMode.FloodFill, 16));
+            Assert.Equal(vertices.Count, (int)error.ActualValue);
+            // So is one with a negative index.
+            var negative = new List<int>(indices) { 0, -1, 1 };
+            Assert.Throws<ArgumentOutOfRangeException>(() => Voxelize(vertices, negative, FillMode.FloodFill, 16));
+        }
+
+        [Fact]
         public void TriangleBoxOverlap_CountsATriangleThatOnlyClipsACorner()
         {
             // The three points sum to 1.4 in x + y + z and lie in that plane.
